Closing the application can wait forever. When a forced save or a download cancel is started on close, the application quits only once the completion events arrive, and nothing bounds that wait. If one never comes, the user is left with a progress window and a process that must be killed.

Please bound the wait. With only downloads outstanding, shut down after about 30 seconds without a finished task; while the forced save is outstanding, allow about 120 seconds. Each completion should restart the wait, normal closes should behave as now, and giving up should be logged with what was still pending.

The closing sequence is driven by completion events. When the close is held back, `e.Cancel` is true, at least one cleanup task is pending, and the code calls `_objCloseScreen.ShowWindow()`. From there the header comment gives the rest: the completion handlers count finished tasks, update the progress window and call `TaskComplete`, which schedules shutdown once data is saved and no download is running.

The weak point is that this relies wholly on the events arriving. The branch that shows the progress window starts no clock, so if the saved event or the cancelled event is never raised, that branch leaves nothing behind that could end the application. The same probably happens when an event does arrive but a download still reports itself as running at that moment, because no later event has to follow.

For the user this is an awkward place to be stuck. The main window is probably hidden by then, and the progress window is most likely not meant to be dismissed by hand. What remains is ending the process from outside, which loses the same unsaved data a bounded wait would lose, only later and without any record of the reason.

So I want a watch that runs beside the staged close. It starts in the `e.Cancel` branch, ticks once a second, counts ticks since the last finished task, and shuts the application down when the count reaches a limit. I start it before `ShowWindow()`, not after it, so that it is running even if that call turns out to hold the caller for a while.

One limit for everything is tempting but wrong. Abandoning a download cancel costs little, as the product can presumably be downloaded again, while abandoning a save can cost the user's work. `_bProductDataSessionSaved` already tells the two apart: while it is false a forced save is outstanding and the limit is 120 seconds, and once it is true only the download side can be holding things up and 30 seconds is enough. Never cutting the save at all would be safer for a very slow save, but it would leave the endless wait in exactly the case that matters, so I prefer a generous bound.

Asking the user whether to keep waiting is the other obvious route. It needs new wording, and the application's texts probably come from translated resources that I would have to extend elsewhere. It also puts a question in front of someone who has already said they want to leave. A quiet shutdown with a log entry suits this point better.

The count restarts on every completion, so the limits mean time without progress and not total closing time. Take a close with two tasks where the cancel finishes at tick 5 and the save never reports. Today the completed count goes to 1 of 2, the percentage works out at 50, and nothing in these handlers moves again. With the watch, the count returns to 0 at tick 5, reaches 120 at tick 125, and the application shuts down with a log line saying it gave up waiting for the forced save after 120 seconds with 1 of 2 close tasks finished.

The opposite order deserves care. Suppose the save reports after 100 ticks while a cancel is still running. The limit drops from 120 to 30 at that moment, and a count of 100 would already be past it. The saved handler therefore restarts the count first and sets `_bProductDataSessionSaved` second. In the tick I read the limit before I increment the count, for the same reason: if the tick sees the flag as true, the restart has already taken place, and if it sees false, it applies the longer limit.

That ordering matters because I am not certain which thread raises the completion events. A plain `++` against a plain assignment of zero could lose the restart, so I use `Interlocked.Increment` and `Interlocked.Exchange` on the counter. `System.Threading` is needed for them, and the `Thread` that the download handler starts probably means it is imported already, so I expect no new using line.

In the saved handler the restart stands outside the `DataSavingWasRequired` condition. An answer saying that no saving was needed is still an answer, even though it does not raise the completed count. In the download handler it sits next to the counter increment, so it runs exactly when a finished cancel is counted.

I count ticks and do not compare clock times. If the machine sleeps in the middle of a close, a comparison of timestamps would find the limit long past on waking and quit at once, whereas ticks resume roughly where they stopped. The price is that a busy interface thread stretches the wait a little, which is why the limits are approximate. The comparison is `iWaitedSeconds < iLimit`, so tick 29 keeps waiting and tick 30 gives up.

A normal close should not notice any of this. `TmrAppQuit_Tick` already stops its own timer and calls `Application.Current.Shutdown()`; I have it stop the watch as well, so the two cannot overlap. `StopCloseWatch` returns straight away when no watch exists. The watch's own tick also stops itself before shutting down, so it cannot fire twice.

The log line names what is pending from the two states that hold up the close, the saved flag and `IsAnyDownloadInProgress`. Both can be clear when the limit is reached, for instance when a download ends by itself and no cancelled event follows, so there is a third wording for a missing completion event. One thing still has to be checked: `Shutdown()` ends the application's message loop, but a stuck worker that runs as a foreground thread could keep the process alive, and this change does not force such a thread to end.

Tests should pin the two limits at their edges, with 29 against 30 ticks when the data is saved and 119 against 120 when it is not. They should also cover a save that reports at tick 100 with a cancel still running, which must wait a further 30 ticks and not quit immediately, and an ordinary close, where the quit timer ends the application and nothing is written about giving up.

@@ -7,7 +7,9 @@
  * close to check for processes holding resources, to force-save book data, or to cancel downloads.
  * The completion handlers then count finished tasks in _iTasksCompletedCount against _iTotalTasks,
  * update the close-progress window, and call TaskComplete, which schedules shutdown once data is
- * saved and no download is running.
+ * saved and no download is running. A close watch runs beside these tasks and shuts the
+ * application down when no task has finished for too long, so a completion event that never
+ * arrives cannot keep the application open.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -58,6 +60,18 @@
         private const int WM_SIZE = 0x0005;
 
         /// <summary>
+        /// Seconds a staged close waits without a finished task once the book data is saved, so
+        /// only the download cancel can still be outstanding.
+        /// </summary>
+        private const int CLOSE_WAIT_LIMIT_DOWNLOAD = 30;
+
+        /// <summary>
+        /// Seconds a staged close waits without a finished task while the forced save is
+        /// outstanding. Longer than the download limit, because giving up here can lose user data.
+        /// </summary>
+        private const int CLOSE_WAIT_LIMIT_SAVE = 120;
+
+        /// <summary>
         /// Holds the Reader that raised ConfirmReaderDownload, so the later timer tick can call its
         /// confirm or deny method from the Yes/No prompt.
         /// </summary>
@@ -80,6 +94,17 @@
         private AppCloseProgress _objCloseScreen;
         private int _iTasksCompletedCount;
         private int _iTotalTasks;
+
+        /// <summary>
+        /// Ticks once per second while a staged close is waiting; null when no close is pending.
+        /// </summary>
+        private DispatcherTimer _tmrCloseWatch;
+
+        /// <summary>
+        /// Seconds counted by the close watch since it started or since the last finished task.
+        /// Completion events may come from other threads, so it is changed only through Interlocked.
+        /// </summary>
+        private int _iCloseWaitSeconds;
 
         /// <summary>
         /// Static, so listeners need no reference to the window; CheckInternetStatus raises it with
@@ -473,6 +498,9 @@
             // progress is shown; otherwise the application shuts down at once.
             if (e.Cancel)
             {
+                // Started before the progress screen is shown, so the wait is bounded from the
+                // first moment the user sees it.
+                StartCloseWatch();
                 _objCloseScreen.ShowWindow();
             }
             else
@@ -508,6 +536,9 @@
         /// </summary>
         private void BookReader_DataForcefullySavedEvent(object sender, DataSavedForceFullyEventArgs e)
         {
+            // Restarted before the flag is set: the flag switches the close watch to its shorter
+            // limit, which the time already spent on saving must not count against.
+            RestartCloseWait();
             this._bProductDataSessionSaved = true;
             if (e.DataSavingWasRequired && _iTotalTasks > 0)
             {
@@ -528,6 +559,9 @@
         {
             if (_iTotalTasks > 0)
             {
+                // A finished cancel is progress, so a save that is still running gets its full
+                // waiting time again.
+                RestartCloseWait();
                 _iTasksCompletedCount += 1;
                 int iPercent = Convert.ToInt32(((Convert.ToDouble(_iTasksCompletedCount) / _iTotalTasks) * 100));
                 // The new thread immediately invokes onto the window's dispatcher, so the progress
@@ -573,7 +607,84 @@
         {
             DispatcherTimer timer = (DispatcherTimer)sender;
             timer.Stop();
+            StopCloseWatch();
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Starts the one-second timer that bounds how long a staged close may wait for its
+        /// completion events.
+        /// </summary>
+        private void StartCloseWatch()
+        {
+            RestartCloseWait();
+            _tmrCloseWatch = new DispatcherTimer
+            {
+                Interval = new TimeSpan(0, 0, 1),
+            };
+            _tmrCloseWatch.Tick += TmrCloseWatch_Tick;
+            _tmrCloseWatch.Start();
+        }
+
+        /// <summary>
+        /// Does nothing when the watch was never started or has already been stopped.
+        /// </summary>
+        private void StopCloseWatch()
+        {
+            if (_tmrCloseWatch == null)
+                return;
+
+            _tmrCloseWatch.Tick -= TmrCloseWatch_Tick;
+            _tmrCloseWatch.Stop();
+            _tmrCloseWatch = null;
+        }
+
+        /// <summary>
+        /// Called whenever a close task reports back, so the limits measure time without progress
+        /// and not the total closing time.
+        /// </summary>
+        private void RestartCloseWait()
+        {
+            Interlocked.Exchange(ref _iCloseWaitSeconds, 0);
+        }
+
+        /// <summary>
+        /// Counts one more second of waiting and shuts the application down when the limit for the
+        /// outstanding work is reached. Ticks are counted instead of comparing clock times, so a
+        /// computer that sleeps during the close does not use up the wait.
+        /// </summary>
+        private void TmrCloseWatch_Tick(object sender, EventArgs e)
+        {
+            // The limit is read before the count: once the saved flag is seen as true, the restart
+            // made by the saved event is certain to be in the count as well.
+            int iLimit = _bProductDataSessionSaved ? CLOSE_WAIT_LIMIT_DOWNLOAD : CLOSE_WAIT_LIMIT_SAVE;
+            int iWaitedSeconds = Interlocked.Increment(ref _iCloseWaitSeconds);
+            if (iWaitedSeconds < iLimit)
+                return;
+
+            StopCloseWatch();
+            HandleException.ExceptionLogging(Config.LogFile, "MainView ==> TmrCloseWatch_Tick() ::: Gave up waiting for " + GetPendingCloseWork()
+                + " after " + iWaitedSeconds + " seconds; " + _iTasksCompletedCount + " of " + _iTotalTasks + " close tasks finished.", string.Empty, Config.WriteLog);
+            Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Names the work that still holds up the close, for the log entry written on giving up.
+        /// </summary>
+        private string GetPendingCloseWork()
+        {
+            List<string> pendingWork = new List<string>();
+            if (!_bProductDataSessionSaved)
+            {
+                pendingWork.Add("the forced save");
+            }
+            if (_objProductsVM.IsAnyDownloadInProgress)
+            {
+                pendingWork.Add("the download cancel");
+            }
+
+            // Both can be clear, for example when a download ended without a cancelled event.
+            return pendingWork.Count > 0 ? string.Join(" and ", pendingWork) : "a completion event";
         }
 
 
